The weather cache helpers repeat themselves. Both the folder's last-updated lookup and the cleanup of cities no longer configured check for the cache folder, list its XML files and log the same two failures, each in its own copy. The c_/f_ naming of cache files is also spelled out twice, once when a filename is built and once when the city ID is read back, so the two could drift apart. Please consolidate this so the naming and the folder checks live in one place. Paths, log texts and results must stay exactly as they are.

Today the cache layout is described in two places that must agree. GetCacheFilename builds a name through C_CACHE_PATH_FMT, which joins the cache path, a "c" or "f" letter and the city ID with an underscore and ".xml". GetCityIDFromFilename reverses this by testing for the literals "c_" and "f_" and cutting off two characters. The hard-coded 2 in Substring only holds because both prefixes happen to be two characters long. GetCacheFilename also rebuilds the cache folder path itself: it combines the assembly location with a relative path that starts with C_CACHE_PATH, even though GetCacheFolderPath already produces that folder.

The second duplication is in GetCacheFolderLastUpdatedTime and RemoveForcastsForCitiesNotInCurrentGroup. Both fetch the folder path, return early with an error-level log when the folder is missing, list "*.xml" files, and return early with another error-level log when the list is empty. The messages differ only in the method name in front of the colon. One method uses Directory.GetFiles and works on path strings, the other uses DirectoryInfo.GetFiles and works on FileInfo objects, so the same job is done two ways.

I want the prefixes and the extension in private constants, C_CURRENT_PREFIX, C_FORECAST_PREFIX and C_CACHE_EXTENSION, used by both the builder and the parser. GetCacheFilename becomes prefix plus city ID plus extension, combined with GetCacheFolderPath. GetCityIDFromFilename tests each prefix constant and cuts by that prefix's Length, so the 2 no longer stands in for a fact stated somewhere else. C_CACHE_PATH_FMT then has no use, and since it is private it can go.

For the folder checks I add a private helper, GetCacheFiles, that takes the caller's name and returns the FileInfo array, or null after logging "<caller>: Cache folder does not exist" or "<caller>: Cache folder empty" at C_LOGLEVEL_ERROR. Passing the method name as a string keeps the log text exactly as it is now. I use a literal instead of nameof because I cannot be sure which language version the project targets. Returning null rather than an empty array keeps the two early exits distinct from a real result, and both callers simply return their existing fallback: DateTime.MinValue for the last-updated lookup, nothing for the cleanup.

I settle on FileInfo rather than string paths because the cleanup already needs FileInfo for Name and FullName. The last-updated lookup can use LastWriteTime on each FileInfo, which reports the same local time as File.GetLastWriteTime. The current loop calls File.GetLastWriteTime on the current newest file on every iteration, re-reading it each time. With FileInfo the value is read once per file and stays fixed during the scan, which simplifies the loop. The comparison stays a strict greater-than, so when two files tie the first one in listing order still wins. The final log uses newest.FullName, which is the same full path string that Directory.GetFiles returned, so the message reads as before.

Here is an example. For cityID "123" and curr true, the present code formats @"Weather\Data\c_123.xml" and combines it with the assembly location. The new code combines the assembly location with @"Weather\Data" and then with "c_123.xml". Path.Combine yields the identical string in both cases. With curr false the name ends in f_123.xml, just as before. The doc comment on GetCacheFilename therefore stays accurate.

For the reverse direction, "f_123" gives "123" under both versions. "c_45" gives "45". A name like "x_9", or the bare "c" without underscore, gives "" in both versions, so the cleanup still skips unrelated XML files in the folder. The GetFiles search pattern becomes "*" + C_CACHE_EXTENSION, which is exactly "*.xml". The matching behaviour of the filesystem, including its quirks with three-letter extensions, is therefore unchanged.

Edge cases I check: a missing folder and an empty folder still log their messages at error level and return early. The per-file try/catch in the cleanup is untouched, so one failed delete still does not stop the others. The comment above the newest-file scan says a missing or empty folder has already returned MinValue, and that remains true through the helper. The comment above the cleanup loop is untouched and still accurate. The caller that compares DateTime.Now against GetCacheFileLastUpdatedTime for a filename built by GetCacheFilename gets the same path as before, so staleness checks see the same files. GetCacheFileLastUpdatedTime and CreateCacheFolder do not change.

Nothing public changes signature. GetCacheFilename, GetCityIDFromFilename, GetCacheFolderPath, GetCacheFolderLastUpdatedTime and RemoveForcastsForCitiesNotInCurrentGroup keep their names, parameters and return types. The new members are all private. The settings reader uses GetExeFilename, which stays as it is.

A test should pin down three things. First, GetCacheFilename(id, true) and (id, false) equal Path.Combine(GetCacheFolderPath(), "c_" + id + ".xml") and the f_ equivalent. Second, GetCityIDFromFilename applied to the name of each built file, without its extension, returns id again, and unrelated names return "". Third, with a temporary cache folder holding files of different write times, GetCacheFolderLastUpdatedTime returns the newest one, while a missing or empty folder returns DateTime.MinValue.

@@ -14,7 +14,9 @@
 	public class FileUtils
 	{
 		private const string C_CACHE_PATH = @"Weather\Data";
-		private const string C_CACHE_PATH_FMT = @"{0}\{1}_{2}.xml";
+		private const string C_CURRENT_PREFIX = "c_";
+		private const string C_FORECAST_PREFIX = "f_";
+		private const string C_CACHE_EXTENSION = ".xml";
 
 		public static string GetCacheFolderPath ()
 		{
@@ -27,8 +29,8 @@
 		/// </summary>
 		public static string GetCacheFilename ( string cityID, bool curr )
 		{
-			string relativePath = string.Format(C_CACHE_PATH_FMT, C_CACHE_PATH, curr ? "c" : "f", cityID);
-			return Path.Combine( AssemblyResources.GetAssemblyLocation (), relativePath);
+			string filename = ( curr ? C_CURRENT_PREFIX : C_FORECAST_PREFIX ) + cityID + C_CACHE_EXTENSION;
+			return Path.Combine( GetCacheFolderPath (), filename );
 		}
 
 		/// <summary>
@@ -37,9 +39,14 @@
 		/// </summary>
 		public static string GetCityIDFromFilename ( string filename )
 		{
-			if ( filename.StartsWith ( "c_" ) || filename.StartsWith ( "f_" ) )
+			if ( filename.StartsWith ( C_CURRENT_PREFIX ) )
 			{
-				return filename.Substring ( 2 );
+				return filename.Substring ( C_CURRENT_PREFIX.Length );
+			}
+
+			if ( filename.StartsWith ( C_FORECAST_PREFIX ) )
+			{
+				return filename.Substring ( C_FORECAST_PREFIX.Length );
 			}
 
 			return "";
@@ -63,35 +70,49 @@
 			return false;
 		}
 
-		public static DateTime GetCacheFolderLastUpdatedTime ()
+		/// <summary>
+		/// Returns the XML files in the cache folder, or null when the folder is missing or holds
+		/// none. Either failure is logged with the caller's name in front.
+		/// </summary>
+		private static FileInfo [] GetCacheFiles ( string caller )
 		{
-			DateTime lastUpdate = DateTime.MinValue;
 			string path = GetCacheFolderPath ();
 
 			if ( ! Directory.Exists ( path ) )
 			{
-				Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_ERROR, "GetCacheFolderLastUpdatedTime: Cache folder does not exist" );
-				return lastUpdate;
+				Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_ERROR, string.Format ( "{0}: Cache folder does not exist", caller ) );
+				return null;
 			}
 
-			string [] files = Directory.GetFiles ( path, "*.xml" );
+			FileInfo [] files = new DirectoryInfo ( path ).GetFiles ( "*" + C_CACHE_EXTENSION );
 			if ( files.Length < 1 )
 			{
-				Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_ERROR, "GetCacheFolderLastUpdatedTime: Cache folder empty" );
-				return lastUpdate;
+				Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_ERROR, string.Format ( "{0}: Cache folder empty", caller ) );
+				return null;
+			}
+
+			return files;
+		}
+
+		public static DateTime GetCacheFolderLastUpdatedTime ()
+		{
+			FileInfo [] files = GetCacheFiles ( "GetCacheFolderLastUpdatedTime" );
+			if ( files == null )
+			{
+				return DateTime.MinValue;
 			}
 
 			// A linear scan for the newest last-write time among the XML files; a missing or empty
 			// folder has already returned MinValue.
-			string newestFile = files [ 0 ];
-			foreach ( string file in files )
+			FileInfo newest = files [ 0 ];
+			foreach ( FileInfo fi in files )
 			{
-				if ( File.GetLastWriteTime ( file ) > File.GetLastWriteTime ( newestFile ) )
-					newestFile = file;
+				if ( fi.LastWriteTime > newest.LastWriteTime )
+					newest = fi;
 			}
-			lastUpdate = File.GetLastWriteTime ( newestFile );
+			DateTime lastUpdate = newest.LastWriteTime;
 
-			Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "GetCacheFolderLastUpdatedTime: {0} {1}", newestFile, lastUpdate.ToString ("U") ) );
+			Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "GetCacheFolderLastUpdatedTime: {0} {1}", newest.FullName, lastUpdate.ToString ("U") ) );
 
 			return lastUpdate;
 		}
@@ -115,20 +136,9 @@
 
 		public static void RemoveForcastsForCitiesNotInCurrentGroup ()
 		{
-			string path = GetCacheFolderPath ();
-
-			if ( ! Directory.Exists ( path ) )
+			FileInfo [] files = GetCacheFiles ( "RemoveForcastsForCitiesNotInCurrentGroup" );
+			if ( files == null )
 			{
-				Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_ERROR, "RemoveForcastsForCitiesNotInCurrentGroup: Cache folder does not exist" );
-				return;
-			}
-
-			DirectoryInfo di = new DirectoryInfo( path );
-
-			FileInfo [] files = di.GetFiles ( "*.xml" );
-			if ( files.Length < 1 )
-			{
-				Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_ERROR, "RemoveForcastsForCitiesNotInCurrentGroup: Cache folder empty" );
 				return;
 			}
 
